Code that holds the button-board editor through its interface can read and set the selected board button and the selected call button, but it has no way to move either selection to a neighbour. Anything like arrow-key handling has to work out positions itself, including the ends of the list and the case where nothing is selected.

Please make it possible to step both selections forward and back through the interface, stopping at the ends, staying on the current page, and telling the caller whether the selection moved. Existing implementers and callers must keep compiling unchanged.

The interface exposes two lists and two selections that belong together: CallButtons with SelectedCallButton, and CurrentPageButtons with SelectedButton. All four are plain get and set properties. A consumer can therefore replace a selection with any object it already has, but nothing here expresses "the one after this". That notion is what keyboard handling or a small pair of next and previous buttons needs, and it depends only on data the interface already offers.

The present shape pushes index arithmetic onto every consumer, and the obvious version is subtly wrong. IndexOf returns -1 when the selection is absent. Adding one happens to give 0, so moving forward from no selection works by luck. Subtracting one gives -2, and reading that position throws. The far end has the same trouble: from the last entry, adding one lands on Count. These rules are worth settling once, next to the properties they concern.

The comment after SelectedButton says the paging and selection commands are set-only, so code reading through the interface gets no help from them. Giving them getters looks tempting, but an accessor added to an interface property is a new demand on every implementer. ButtonBoardViewModel implements this interface, and whether its properties already have public getters still has to be checked. Besides, those commands probably concern pages and clearing a selection, which is a different need from stepping to a neighbour.

Declaring new methods on the interface has the same drawback, since ButtonBoardViewModel would stop compiling until it supplied them. Default bodies inside the interface would avoid that only on a recent enough language version and runtime, and I do not want to rest on that. Extension methods on IButtonBoardViewModel, in the same namespace, give callers the same syntax and ask nothing of implementers. Everything they need is already public on the interface, so they lose nothing by living outside it.

I want four public methods: SelectNextButton, SelectPreviousButton, SelectNextCallButton and SelectPreviousCallButton. Each is thin and delegates to one private generic helper, TryGetNeighbour, which takes the collection, the current entry and a direction. Collection<T> as the parameter type accepts both observable collections and comes from a namespace the file already imports, so no new using is needed. I leave T unconstrained, because the helper needs nothing from BoardButton or ICallButton beyond what IndexOf does.

Take a current page holding A, B and C with B selected. Today a caller gets B from SelectedButton and must do the rest itself. With the new method, SelectNextButton finds index 1, assigns C and returns true. A second call computes 3, which equals Count, so it returns false and C stays selected without the setter being touched. Not calling the setter at the end matters, because a setter may well do work even when the value is unchanged.

Now take the same page with SelectedButton null. The hand-written previous step would read position -2 and throw. In the helper, a negative index means there is no starting point, so forward chooses position 0 and backward chooses Count - 1: A and C respectively, both returning true. The same branch covers a selected button that is not among CurrentPageButtons, for instance one left over from another page. Entering the visible page at its near end seems the least surprising answer there.

I stop at the ends instead of wrapping round. The boolean then has a clear use: a caller that gets false can decide to turn the page or do nothing. Turning the page automatically would mean knowing how paging loads CurrentPageButtons, which is the implementer's business. A null or empty collection also gives false, since the properties are settable and may not be filled before the view loads. Stepping only assigns the selection; it runs no command, so pinning a call button to the board remains a separate, deliberate act.

One limit comes with IndexOf: it finds the first equal entry. If the same call button stood twice in the list, or if BoardButton compared by content and two blank buttons were equal, stepping would keep restarting from the first of them. I expect these objects to compare by reference and to appear once, but the equality of BoardButton still has to be checked. It is also worth confirming that the SelectedButton setter in the view model does all that a mouse selection does, as SelectedButton is the only thing the two board button methods assign.

Tests can use a simple fake of the interface. They should pin down a middle step in each direction, false and an untouched setter at both ends, first and last entry from no selection, a selection outside the current page, and null and empty collections. One case should confirm that stepping call buttons leaves SelectedButton alone, and the reverse. The presenters that subscribe to CheckVersionEvent are unaffected, because every existing member keeps its declaration. I also add short comments on the collections and on SelectedButton, so the order, the page limit and the no-selection rule are stated where a reader meets those properties.

@@ -2,7 +2,8 @@
  * Declares a selectable button-board editor view model. It holds pages of BoardButton items, a
  * list of ICallButton entries to assign, the current selections, paging and save state, and
  * commands for loading, pinning, clearing, cancelling and saving. A Reactive Subject and an event
- * carry refresh and version-check signals.
+ * carry refresh and version-check signals. Extension methods below the interface step the selected
+ * board button and the selected call button to a neighbouring entry.
  */
 #region Usings
 
@@ -58,14 +59,23 @@
 
         ICommand CancelCommand { get; set; }
 
+        /// <summary>
+        /// The order of this list is the order in which the call button selection is stepped.
+        /// </summary>
         ObservableCollection<ICallButton> CallButtons { get; set; }
 
         ObservableCollection<BoardButton> Buttons { get; set; }
 
+        /// <summary>
+        /// Stepping the board button selection stays within these buttons and never turns the page.
+        /// </summary>
         ObservableCollection<BoardButton> CurrentPageButtons { get; set; }
 
         ICallButton SelectedCallButton { get; set; }
 
+        /// <summary>
+        /// A button that is not in CurrentPageButtons counts as no selection when stepping.
+        /// </summary>
         BoardButton SelectedButton { get; set; }
 
         /// <summary>
@@ -94,4 +104,71 @@
         IButtonBoardViewModel Content { get; set; }
         event EventHandler CheckVersionEvent;
     }
+
+    /// <summary>
+    /// Steps the selections of a button board. Each method returns true if it set a new selection,
+    /// and false if there was no entry to move to. Without a selection, a step forward takes the
+    /// first entry and a step back takes the last one.
+    /// </summary>
+    public static class ButtonBoardSelectionExtensions
+    {
+        public static bool SelectNextButton(this IButtonBoardViewModel viewModel)
+        {
+            return StepButton(viewModel, true);
+        }
+
+        public static bool SelectPreviousButton(this IButtonBoardViewModel viewModel)
+        {
+            return StepButton(viewModel, false);
+        }
+
+        public static bool SelectNextCallButton(this IButtonBoardViewModel viewModel)
+        {
+            return StepCallButton(viewModel, true);
+        }
+
+        public static bool SelectPreviousCallButton(this IButtonBoardViewModel viewModel)
+        {
+            return StepCallButton(viewModel, false);
+        }
+
+        private static bool StepButton(IButtonBoardViewModel viewModel, bool forward)
+        {
+            BoardButton target;
+            if (!TryGetNeighbour(viewModel.CurrentPageButtons, viewModel.SelectedButton, forward, out target))
+                return false;
+
+            viewModel.SelectedButton = target;
+            return true;
+        }
+
+        private static bool StepCallButton(IButtonBoardViewModel viewModel, bool forward)
+        {
+            ICallButton target;
+            if (!TryGetNeighbour(viewModel.CallButtons, viewModel.SelectedCallButton, forward, out target))
+                return false;
+
+            viewModel.SelectedCallButton = target;
+            return true;
+        }
+
+        private static bool TryGetNeighbour<T>(Collection<T> items, T current, bool forward, out T target)
+        {
+            target = current;
+            if (items == null || items.Count == 0)
+                return false;
+
+            int index = items.IndexOf(current);
+            if (index < 0)
+                index = forward ? 0 : items.Count - 1;
+            else
+                index += forward ? 1 : -1;
+
+            if (index < 0 || index >= items.Count)
+                return false;
+
+            target = items[index];
+            return true;
+        }
+    }
 }
